The fireball animation runs slower than its stage lengths say, by an amount that depends on frame rate. Each stage throws away whatever time is left over when it ends, so long frames stretch the sequence, and the drawn size trails the ball's position by a frame. The length given to the base animation also leaves out both pauses, so the magic particles reach their fastest rate before the ball is even thrown. The sequence should take 1.72 seconds plus at most one frame at any frame rate, with size, position and particle rate following the same schedule.

The animation is a chain of timed stages: Float for 0.2 s, Pause1 for 0.25 s, Grow1 for 0.35 s, Pause3 for 0.25 s and Fling for 0.67 s. That adds up to 1.72 s. What the player gets is at least that long, and how much longer depends on how the frame boundaries fall against the stage boundaries.

The cause is in how a stage ends. Animate adds the whole of elapsed to stageTime and calls one stage method. That method notices its duration has been reached and calls AdvanceStage, which sets stageTime to zero. The comment there says it openly: time beyond the old stage's duration is dropped. With five stages there are five chances per fireball to lose part of a frame, and a single long frame can never get past more than one stage.

A steady 40 ms frame shows the size of it. Float ends exactly after 5 frames. Pause1 needs 7 frames, 280 ms for a 250 ms stage. Grow1 needs 9 frames, Pause3 another 7, and Fling 17. That is 45 frames, or 1.8 s. If the leftovers are carried, the same sequence finishes in 43 frames, which is 1.72 s exactly.

A hitch is worse. Suppose the first call gets 500 ms. Today Float clamps its alpha to 1, the ball lands on floatPos, the stage becomes Pause1 with a clock of zero, and 300 ms vanish. Under the new behaviour 200 ms go to Float, 250 ms to Pause1 and the last 50 ms to Grow1, so the ball is already one seventh of the way through growing, and the sound tied to entering Grow1 plays in that same frame.

The smallest fix would be to have AdvanceStage subtract the finished duration instead of zeroing the clock. That keeps the leftover, but the next stage would only see it on the following frame, one call could still complete only one stage, and every stage method would keep its own copy of the end check. I prefer a single loop, RunStages, that owns the clock. While there is time to spend and the stage is not Done, it gives the current stage either all the remaining time or just what that stage has left, whichever is smaller.

That lets the stage methods shrink to what they are about. Float, Grow and Fling take an alpha and return a position, setting size as they do now. They need no clamping, because stageTime never goes past the stage's duration. Grow also loses its index parameter, which nothing in its body reads. The lookup from stage to length moves to GetStageDuration, so both pauses share pauseDuration in one place.

A stage that finishes inside the loop must still be evaluated at alpha 1 before the stage changes. Size is state that outlives the stage: Pause does not touch it, so if Float were skipped over without running at its end, the ball would hold whatever size it last had instead of 0.4. The loop therefore calls the stage method first and only then checks whether to advance.

Pause needs care. It returns lastPosition, which works today because a pause always begins on a later frame than the movement before it. Once one frame can finish Float and enter Pause1, lastPosition is still the position from the frame before, somewhere below the hover point. Both pauses follow stages that end or stay at floatPos, so Pause should return floatPos.

The hop is the other piece of state. Fling passes the full elapsed to arc.Update, which is right only while the whole frame belongs to the flight. With carrying, a frame can be split between Pause3 and Fling, so the hop must get only the portion spent flying. I pass that step alongside alpha. Over a full flight the hop then receives exactly flingDuration, where the 40 ms case feeds it 680 ms today. Hop's height at its exact end is probably zero, as one would expect of a hop built with that duration, but that is worth confirming.

The size lag is a question of order. Animate scales the emitters from size before the stage method updates it, so every frame draws the new position with the old size. In the 500 ms case the ball jumps to floatPos while its emitters are still scaled by the initial 0.1. If the stages run first and the scaling follows, both come from the same moment. The smoke deliberately takes lastPosition to trail the ball, and that stays.

The base duration is part of the same problem. The constructor passes 1.22 s, leaving out both pauses, and the magic interval is interpolated against duration minus half the fling. That reaches its end at 0.885 s, which falls inside Pause3, before the throw at 1.05 s. Subtracting half the fling only makes sense if the total contains every stage. With 1.72 s the ramp ends at 1.385 s, exactly halfway through the flight. At 0.885 s the interval is then about 1.76 times the base rather than 0.5 times.

I considered leaving the base duration alone and giving the ramp its own total, but then the animation would go on reporting a length it never has. Ended already waits for Done, so a longer base duration should not delay the end: the stages cannot finish before 1.72 s anyway. Any code that reads the duration will get the larger figure, and that still has to be checked. The fireball ability constructs this animation with its source as the first argument, and both constructor signatures stay as they are.

Some edges follow from the loop condition. A call with zero elapsed does no work and returns lastPosition. If a frame ends exactly on a boundary, the stage advances and the next one starts on the next call, so the hop is never updated with an empty step. If a frame overruns the fling, the loop stops at Done, the surplus is ignored, and the ball rests at the fling's final position and size. Each pass either uses up the time or advances the stage, so it always terminates.

A test should drive the animation with different frame lengths and pin down that Done is reached on the first frame where the accumulated time is at least 1.72 s: the 43rd at 40 ms. It should also compare one 500 ms call with ten 50 ms calls and expect the same stage, stage clock, position and size, since both have spent the same time. A third case should feed one call longer than the whole sequence and check that the ball ends at the target with a size factor of 2 and that the Grow1 sound is requested once.

@@ -2,10 +2,9 @@
  * Drives a fireball attack whose emitters are scaled each frame from one shared size factor. The
  * ball floats up from the caster, pauses, swells, pauses again, then flies in a hopping arc to the
  * target. Finish adds an impact flash, a fire burst, a camera shake and a boom unless the
- * animation was cancelled. Each frame, Animate adds the elapsed time to a per-stage clock and lets
- * the current stage method return the position and update the size factor. Stage methods advance
- * the stage themselves once their clock reaches their duration, and Ended waits for the Done
- * stage.
+ * animation was cancelled. Each frame, Animate spends the elapsed time on the stages in order, so
+ * one long frame can finish several of them. Each stage method returns the position and updates the
+ * size factor for its own progress, and Ended waits for the Done stage.
  */
 using System;
 using Galsavel.Framework;
@@ -39,6 +38,7 @@
 		private static TimeSpan pauseDuration = TimeSpan.FromSeconds (0.25);
 		private static TimeSpan growDuration = TimeSpan.FromSeconds (0.35);
 		private static TimeSpan flingDuration = TimeSpan.FromSeconds (0.67);
+		private static TimeSpan totalDuration = floatDuration + pauseDuration + growDuration + pauseDuration + flingDuration;
 
 		private FireballCoreEmitter core;
 		private FireballEmitter emitter;
@@ -67,10 +67,10 @@
 		private TimeSpan stageTime;
 
 		/// <summary>
-		/// The base duration of 0.2 + 0.35 + 0.67 = 1.22 s leaves out the two 0.25 s pauses, so
-		/// Ended also waits for the stage sequence.
+		/// The base duration covers all five stages, 0.2 + 0.25 + 0.35 + 0.25 + 0.67 = 1.72 s, so
+		/// progress measured against it matches the stage sequence.
 		/// </summary>
-		public FireballAnimation (IEntity entity, Vector3D to) : base (AnimationType.Attack, entity, floatDuration + growDuration + flingDuration)
+		public FireballAnimation (IEntity entity, Vector3D to) : base (AnimationType.Attack, entity, totalDuration)
 		{
 			emitter = new FireballEmitter ();
 			core = new FireballCoreEmitter ();
@@ -98,56 +98,51 @@
 			this.target = target;
 		}
 
-		private Vector3D Pause (TimeSpan elapsed)
-		{
-			// The pause holds the ball at its last position until pauseDuration has passed.
-			if (stageTime >= pauseDuration) {
-				AdvanceStage ();
-			}
-
-			return lastPosition;
-		}
-
-		private Vector3D Float (TimeSpan elapsed)
-		{
-			float alpha = Calc.Clamp ((float)stageTime.Divide (floatDuration), 0, 1);
-
-			// When the stage ends, the value for alpha 1 is still returned for this frame.
-			if (alpha >= 1) {
-				AdvanceStage ();
-			}
-
+		private static TimeSpan GetStageDuration (FireballStage stage)
+		{
+			switch (stage) {
+				case FireballStage.Float:
+					return floatDuration;
+				case FireballStage.Pause1:
+				case FireballStage.Pause3:
+					return pauseDuration;
+				case FireballStage.Grow1:
+					return growDuration;
+				case FireballStage.Fling:
+					return flingDuration;
+				default:
+					return TimeSpan.Zero;
+			}
+		}
+
+		private Vector3D Pause ()
+		{
+			// Both pauses hold the ball at floatPos. lastPosition would be out of date when the
+			// stage before the pause ended within the same frame.
+			return floatPos;
+		}
+
+		private Vector3D Float (float alpha)
+		{
 			// The size factor grows from 0.1 to 0.4 while floating.
 			size = MathHelper.Lerp (0.1f, 0.4f, alpha);
 			return Vector3D.Lerp (from, floatPos, floatEase.Ease (alpha));
 		}
 
-		private Vector3D Grow (TimeSpan elapsed, int index)
-		{
-			float alpha = Calc.Clamp ((float)stageTime.Divide (growDuration), 0, 1);
-
-			if (alpha >= 1) {
-				AdvanceStage ();
-			}
-
+		private Vector3D Grow (float alpha)
+		{
 			// The back ease overshoots, so the size can briefly exceed 1 before settling.
 			size = MathHelper.Lerp (0.4f, 1f, growEase.EaseF (alpha));
 			return floatPos;
 		}
 
-		private Vector3D Fling (TimeSpan elapsed)
-		{
-			float alpha = Calc.Clamp ((float)stageTime.Divide (flingDuration), 0, 1);
-			Vector3D position;
-
-			if (alpha >= 1) {
-				AdvanceStage ();
-			}
-
-			// The hop's height is added above the straight line from floatPos to the target.
-			arc.Update (elapsed);
-
-			position = Vector3D.Lerp (floatPos, to, Calc.Clamp (alpha, 0, 1));
+		private Vector3D Fling (float alpha, TimeSpan step)
+		{
+			// The hop's height is added above the straight line from floatPos to the target. The
+			// hop only advances by the part of the frame that was spent in flight.
+			arc.Update (step);
+
+			Vector3D position = Vector3D.Lerp (floatPos, to, alpha);
 			position.Y += Renderer.HeightToWorld ((float)arc.Height);
 			// The size factor doubles from 1 to 2 during the flight.
 			size = MathHelper.Lerp (1f, 2f, alpha);
@@ -155,10 +150,45 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Spends the elapsed time on the stages in order and returns the resulting position. Each
+		/// stage takes at most the time it has left, and the rest goes to the next stage.
+		/// </summary>
+		private Vector3D RunStages (TimeSpan elapsed)
+		{
+			Vector3D position = lastPosition;
+
+			while (elapsed > TimeSpan.Zero && stage != FireballStage.Done) {
+				TimeSpan stageDuration = GetStageDuration (stage);
+				TimeSpan left = stageDuration - stageTime;
+				TimeSpan step = elapsed < left ? elapsed : left;
+
+				stageTime += step;
+				elapsed -= step;
+
+				// A stage that ends here still runs at alpha 1, which leaves its final size factor
+				// in place for the next stage.
+				float alpha = (float)stageTime.Divide (stageDuration);
+
+				switch (stage) {
+					case FireballStage.Float: position = Float (alpha); break;
+					case FireballStage.Grow1: position = Grow (alpha); break;
+					case FireballStage.Pause1:
+					case FireballStage.Pause3: position = Pause (); break;
+					case FireballStage.Fling: position = Fling (alpha, step); break;
+				}
+
+				if (stageTime >= stageDuration) {
+					AdvanceStage ();
+				}
+			}
+
+			return position;
+		}
+
 		private void AdvanceStage ()
 		{
-			// Any time beyond the old stage's duration is dropped rather than carried into the
-			// next stage.
+			// RunStages hands any time left over from the old stage to the new one.
 			stageTime = TimeSpan.Zero;
 			stage++;
 
@@ -170,24 +200,14 @@
 		public override void Animate (TimeSpan elapsed)
 		{
 			base.Animate (elapsed);
-			stageTime += elapsed;
-
-			// The size used here is the one set on the previous frame, because the stage methods
-			// below update it.
+
+			// The stages update the size factor, so they run before the emitters are scaled by it.
+			Vector3D position = RunStages (elapsed);
+
 			emitter.Size = emitterSize * size;
 			emitter.Spread = emitterSpread * size;
 			core.Size = coreSize * size;
 			smoke.Size = smokeSize * size;
-
-			Vector3D position = lastPosition;
-
-			switch (stage) {
-				case FireballStage.Float: position = Float (elapsed); break;
-				case FireballStage.Grow1: position = Grow (elapsed, 1); break;
-				case FireballStage.Pause1:
-				case FireballStage.Pause3: position = Pause (elapsed); break;
-				case FireballStage.Fling: position = Fling (elapsed); break;
-			}
 
 			emitter.Position = position;
 			core.Position = emitter.Position;
@@ -196,7 +216,8 @@
 			smoke.Position = lastPosition;
 			lastPosition = position;
 			// The magic interval shrinks from 4× to 0.5× the base value as time goes from 0 to
-			// 1.22 - 0.335 = 0.885 s. At about 0.44 s it is roughly 2.25× the base.
+			// 1.72 - 0.335 = 1.385 s, which is halfway through the fling. At about 0.69 s it is
+			// roughly 2.25× the base.
 			magic.EmitInterval = TimeSpan.FromSeconds (MathHelper.Lerp (
 				(float)(magicInterval.TotalSeconds * 4),
 				(float)(magicInterval.TotalSeconds / 2),
